Enemies never make a sound when they attack. The script already has a hurt-sound slot that designers can fill in the inspector, but nothing plays it, so a clip assigned there is silently ignored. Each attack should play that clip at the enemy, at a volume designers can adjust per enemy. Enemies without a clip should stay silent, as they are now.

When the player stays in the trigger and `myTimer` is 0, `OnTriggerStay` disables the parent's `MoveTowardsPlayer` or `FlyTowardsPlayer`, switches the renderer to `myEnemyAttackAnimation`, enables `BattleScript` and sets `myTimer` to 1. The public `myHurtSound` clip sits among the fields next to `myHurtWait`, but the attack branch never refers to it. A designer who drags a clip into that slot gets nothing, and the attack has no audio cue even though the field suggests it should.

The natural moment to play the clip is inside the `myTimer == 0` branch, right after `BattleScript` is enabled and before `myTimer` becomes 1. That branch runs exactly once per attack, so the sound follows the attack rhythm with no extra bookkeeping. `Update` probably clears `myTimer` again after the hurt wait, about one second, so a player who stays in the trigger hears the clip once per attack rather than once per frame. I use `AudioSource.PlayClipAtPoint` at `myEnemyParent.transform.position`. It needs no `AudioSource` component on the enemy prefab and nothing new outside `UnityEngine`. It also plays the sound at the position of the same object the script already takes its movement and battle components from. Adding an `AudioSource` field and calling `PlayOneShot` would force every existing enemy prefab to gain and wire up a new component, which is more than this needs.

The option is a per-enemy volume, `myHurtVolume`, which defaults to 1 so a clip plays at full volume unless a designer turns it down. I pass it through `Mathf.Clamp01` so an inspector typo such as 5 or -1 gives full volume or silence instead of relying on how the engine treats values outside the range. When `myHurtSound` is null nothing is played. That keeps every enemy set up today exactly as it is: same texture switch, same movement lock, same timer, no new requirement. The test setup that adds the component and assigns only `myEnemyParent` and `myEnemyRenderer` leaves the clip null, so it keeps behaving as before.

Take two examples. With no clip assigned, the first frame the player is in the trigger leaves `myTimer` at 1 and the attack texture showing, and no sound plays, both now and after the change. With a clip assigned and `myHurtVolume` set to 0.5, the same frame now plays the clip once at the parent's position at half volume. While the player stays inside, the next attack and the next sound come only after `myTimer` is reset. If `myHurtVolume` is left at 1.7, the clip plays at volume 1.

No comment becomes false. I also add short doc comments to the sound and volume fields in the style of the existing ones, so the inspector fields explain themselves. A test should check that a component with no clip still disables `MoveTowardsPlayer`, enables `BattleScript` and sets `myTimer` to 1 without throwing. It should also check that the branch still runs only once while `myTimer` is 1, which is what keeps the sound from repeating each frame.

@@ -18,7 +18,14 @@
 		/// </summary>
 		public int myTimer = 0;
 		public float myHurtWait = 0;
+		/// <summary>
+		/// Played at the enemy each time an attack starts; leave empty for a silent attack.
+		/// </summary>
 		public AudioClip myHurtSound;
+		/// <summary>
+		/// Volume of myHurtSound, from 0 (silent) to 1 (full); values outside that range are clamped.
+		/// </summary>
+		public float myHurtVolume = 1.0f;
 		public GameObject myEnemyRenderer;
 		public  GameObject myEnemyParent;
 		public MoveTowardsPlayer myEnemyMove;
@@ -52,6 +59,13 @@
 					myEnemyRenderer.renderer.material.mainTexture = myEnemyAttackAnimation;
 					myBattleScript = (BattleScript) myEnemyParent.GetComponent("BattleScript");
 					myBattleScript.enabled = true;
+					
+					// The sound plays once per attack, because this branch only runs again after
+					// Update clears myTimer.
+					if(myHurtSound != null){
+						AudioSource.PlayClipAtPoint(myHurtSound, myEnemyParent.transform.position, Mathf.Clamp01(myHurtVolume));
+					}
+					
 					myTimer = 1;
 				}
 			}
